The rating prompt code spells out the same long analytics call and the same database update in full at every point where it reports or stores something. The category and tracker must be kept in step by hand, and the differences between the button handlers are hard to see. Reduce this repetition so each exists once. Events, saved values, their order and the public interface must stay exactly as they are.

The rating flow does two small things over and over. It sends an analytics event, which always goes to the same tracker under ANALYTICS_CATEGORY and varies only in the action: "displayed", "yes", "later" or "no". It also writes the row back with an Update passed to the database's RunAsync, once when the dialog is not shown and once in each of the three button callbacks. Both calls are written with full namespaces, so the one word that matters sits at the far end of a very long line. Changing the tracker or the way a row is saved means finding four copies and treating them alike.

I want one private method for each of the two operations, sendRatingEvent taking the action and saveRating taking the row. Merging them into a single method that saves and reports is tempting, but the code does not support it. The "displayed" event comes with no save, the else branch saves with no event, and RunRating opens the market page between its save and its event, while the other two callbacks report first and save last. A combined method would have to reorder something or take flags, so two plain ones fit better.

The saves in these lines are started and not awaited, and I keep that. The new methods are ordinary void methods, not async ones: awaiting inside an async void method would change where a failed save surfaces. With a plain call, anything thrown while starting the work still reaches the caller as it does now, and anything that fails later is still unobserved. The existing remark in the else branch about the save not being awaited stays true, and I put the same fact on saveRating so that the short name does not suggest the write has finished on return. If RunAsync returns a task, as it probably does, the compiler's warning about an unawaited call in the async method also goes away, which makes that comment more useful.

Take a row whose UsagesCount is 5 when the user picks the later button. Today delayRating sends "later", sets the count to 1 and starts the update; afterwards it sends "later", sets the count to 1 and starts the same update through saveRating. For the positive button, the status becomes Rated, the update starts, the market page opens and then "yes" is sent, in that order both before and after.

Outside callers should notice nothing. The project details screen awaits ShowRatingDialogIfNeeded with a delay of 3000 and uses its bool, and the launch screen clears the table by the Rating type; private static methods affect neither, and they add no property that could become a column. A test, if the database and tracker can be replaced, should pin the action text and the saved status or count for each button, plus the order of save, market page and event for the positive one.

@@ -61,13 +61,13 @@
 		            handler.PostDelayed(() => view.ShowAsDialog(false), delayBeforeShowMS);
 	            }
 
-	            Eltadex.Xamarin.Android.Libs.AnalyticsV2.Utils.SendEventAsync(Eltadex.Xamarin.Android.Libs.GoogleAnalyticsV2.Tracking.EasyTracker.Tracker, ANALYTICS_CATEGORY, "displayed");
+	            sendRatingEvent("displayed");
             }
             else
             {
 	            // The save here starts without being awaited. In the dialog branch, the raised
 	            // count is saved only by a button callback.
-	            Eltadex.Xamarin.Instances.Database.RunAsync(c => c.Update(row));
+	            saveRating(row);
             }
 
             return shown;
@@ -76,27 +76,41 @@
         private static void RunRating(Rating row, Context ctx)
         {
             row.Status = Enums.UserRatingStatus.Rated;
-            Eltadex.Xamarin.Instances.Database.RunAsync(c => c.Update(row));
+            saveRating(row);
             Alvonix.Objects.Utils.ShowAppOnMarket(ctx);
-            Eltadex.Xamarin.Android.Libs.AnalyticsV2.Utils.SendEventAsync(Eltadex.Xamarin.Android.Libs.GoogleAnalyticsV2.Tracking.EasyTracker.Tracker, ANALYTICS_CATEGORY, "yes");
+            sendRatingEvent("yes");
         }
 
         private static void delayRating(Rating row)
         {
-            Eltadex.Xamarin.Android.Libs.AnalyticsV2.Utils.SendEventAsync(Eltadex.Xamarin.Android.Libs.GoogleAnalyticsV2.Tracking.EasyTracker.Tracker, ANALYTICS_CATEGORY, "later");
+            sendRatingEvent("later");
             // With a threshold of 5, resetting the count to 1 means four more counted usages
             // before the dialog shows again.
             row.UsagesCount = 1;
-            Eltadex.Xamarin.Instances.Database.RunAsync(c => c.Update(row));
+            saveRating(row);
         }
 
         private static void cancelRating(Rating row)
         {
-            Eltadex.Xamarin.Android.Libs.AnalyticsV2.Utils.SendEventAsync(Eltadex.Xamarin.Android.Libs.GoogleAnalyticsV2.Tracking.EasyTracker.Tracker, ANALYTICS_CATEGORY, "no");
+            sendRatingEvent("no");
             // Any status other than NotRated fails the check in ShowRatingDialogIfNeeded, so this
             // version never shows the dialog again.
             row.Status = Enums.UserRatingStatus.WontRate;
+            saveRating(row);
+        }
+
+        /// <summary>
+        /// Starts writing the record back to the database. The write is not awaited, so it may
+        /// still be running when this method returns.
+        /// </summary>
+        private static void saveRating(Rating row)
+        {
             Eltadex.Xamarin.Instances.Database.RunAsync(c => c.Update(row));
+        }
+
+        private static void sendRatingEvent(string action)
+        {
+            Eltadex.Xamarin.Android.Libs.AnalyticsV2.Utils.SendEventAsync(Eltadex.Xamarin.Android.Libs.GoogleAnalyticsV2.Tracking.EasyTracker.Tracker, ANALYTICS_CATEGORY, action);
         }
     }
 }
